Controls that derive from BaseCtrlProperties have no way to raise its PropertyChanged event for properties of their own, and the base stays silent when ControlType, UniqueKey or Loader changes. Anything bound to those values goes stale. Deriving controls should be able to store a value and announce it in one step, including other properties computed from it, with nothing announced when the value is equal. ControlType, UniqueKey and Loader should announce real changes the same way. Existing subscribers will therefore see these three extra property names. Assigning a different loader instance must always take effect.

The class offers a PropertyChanged event, but the only method that raises it, NotifyPropertyChanged, is private. C# lets only the declaring class invoke an event, so a deriving control can subscribe to PropertyChanged and never fire it. For a class whose purpose is to be derived from, that is an awkward gap: a control with its own bindable property has to declare a second event or do without refreshes.

The base has the same gap in its own properties. The setters of ControlType, UniqueKey and Loader assign a field and stop there. A binding on any of them reads the value once and then keeps showing it after the value has moved on. The comments on ControlType and Loader even state that nothing is raised, so those comments have to change along with the behaviour.

The smallest step would be to make NotifyPropertyChanged protected. I decide against it because that name is so common that some deriving control probably declares its own, and the compiler would then warn about hiding an inherited member. In a build that treats warnings as errors, that would be a break. It would also leave each control to write the same compare, store and notify sequence by hand. I leave the method private and add one protected helper, SetPropertyValue, with a less common name.

The helper takes the backing field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which works for enums, ints, strings and classes and copes with null on either side. It needs System.Collections.Generic imported. If the values are equal it returns false and does nothing else. Otherwise it stores the value first and notifies second, so a handler that reads the property back sees the new value. It returns true so that a control can do follow-up work only on a real change.

Because the raising method stays private, computed properties need a route too. The helper therefore accepts any number of further names, raised after the main one. A control whose caption is built from its channel number can pass the caption's name along when it sets the channel, and both bindings refresh. With no extra names the params array is empty and the loop does nothing.

Take UniqueKey, which holds -1 until a key is set, with one subscriber attached. Today, assigning 7 stores 7 and the subscriber hears nothing. With the helper, assigning 7 stores 7 and raises PropertyChanged once with "UniqueKey". Assigning 7 again raises nothing, and the getter returns 7 in every case. ControlType follows the same path: a different enum value gives one event, the same value gives none.

Loader needs more care. If the Loader type defines its own equality, the helper would treat two distinct but equal loaders as the same and quietly keep the old one. Today any assigned instance replaces the previous one, and that has to stay true. So this setter compares by reference instead of using the helper: a different instance is always stored and announced, and assigning the same instance again has no effect. Assigning null still stores null, and it raises "Loader" if there was an instance before. The setter still does not touch TopBanner, and I keep that fact in the comment.

The visible effect on callers is limited to the additional events. The canvas code works with these controls through InitializePropertyControl, DisposeMe and paramChangedDelegate, and none of those is involved here. A subscriber that checks the property name ignores names it does not know. One that reacts to every event whatever its name would now also run for these three properties, and whether such a handler exists still has to be checked. When nobody has subscribed, NotifyPropertyChanged raises nothing, so values assigned early, before any binding attaches, pass as silently as before.

Reentrancy is worth a thought, since a handler may set the same property again from inside the notification. Because the field already holds the new value at that point, writing the same value back hits the equality check and stops, so that kind of loop cannot form. Writing a different value raises a nested event, which is normal for this pattern.

Tests should pin down that a changed ControlType, UniqueKey and Loader each raise exactly one event with the right name, and that repeating the value raises none. A small deriving control should show that the helper updates its field before the event fires, returns true and then false for the same value given twice, and raises the dependent names after the main one in the order given. If Loader turns out to define value equality, one more test should confirm that an equal but distinct instance is still the one the getter returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -64,9 +65,13 @@
         #region extenedIControlProperties Implementation
 
         /// <summary>
-        /// Plain backing field; changing it raises no notification.
+        /// The type of this control. PropertyChanged is raised when the value changes.
         /// </summary>
-        public enumControlType ControlType { get { return _eControlType; } set { _eControlType = value; } }
+        public enumControlType ControlType
+        {
+            get { return _eControlType; }
+            set { SetPropertyValue(ref _eControlType, value, "ControlType"); }
+        }
 
         /// <summary>
         /// Used by the framework to register this control to assoicate values back and forth.
@@ -75,7 +80,8 @@
         {
             // Holds -1 until a key is set.
             get { return _nKey; }
-            set { _nKey = value; }
+            // Setting the key it already holds raises nothing.
+            set { SetPropertyValue(ref _nKey, value, "UniqueKey"); }
         }
         #endregion
         #region ILoader Implementation
@@ -90,8 +96,17 @@
             // Starts as a new Loader, so it is not null unless null is assigned. BaseControl is
             // different: its Loader starts as null.
             get { return oLoader; }
-            // Replacing the loader raises nothing and leaves TopBanner unchanged.
-            set { oLoader = value; }
+            // Replacing the loader raises PropertyChanged for Loader and leaves TopBanner unchanged.
+            set
+            {
+                // Compared by reference, so a different instance is always taken over even if
+                // it counts as equal to the current one.
+                if (!object.ReferenceEquals(oLoader, value))
+                {
+                    oLoader = value;
+                    NotifyPropertyChanged("Loader");
+                }
+            }
         }
 
         #endregion
@@ -119,13 +134,41 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a new value in the backing field of a property and raises PropertyChanged for it.
+        /// Deriving controls use this for their own properties. Nothing happens when the value is equal
+        /// to the one already held.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property, must match for bindings to refresh.</param>
+        /// <param name="dependentNames">Names of other properties that are computed from this one.</param>
+        /// <returns>true if the value changed, otherwise false</returns>
+        protected bool SetPropertyValue<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Store first, so handlers that read the property back get the new value.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                NotifyPropertyChanged(dependentName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Notifies the property changed.
         /// </summary>
         /// <param name="info">The info.</param>
         private void NotifyPropertyChanged(string info)
         {
-            // This method is private, so deriving controls cannot use it to raise PropertyChanged
-            // for their own properties. With no subscribers, nothing is raised.
+            // This method is private; deriving controls raise PropertyChanged for their own
+            // properties through SetPropertyValue. With no subscribers, nothing is raised.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
